Timed moves keep running while the game is paused or a special is in action, although path moves stand still, so an object can finish its travel behind the pause. A stop is also not fully respected: an event stopped during a pause still takes one more path step on resume, and one stopped just before the end still shows or hides its object.

Timed moves should wait through pauses and specials, then carry on from where they were with their remaining time intact. A stopped event should leave its object's position and visibility alone, and still not complete.

The two kinds of movement treat a hold differently. The path loop waits while StageController reports GamePaused or GetSpecialInAction before it takes a step. The timed loop has no such wait: at the top of its do block it only asks GetStoppedEvent, and then it adds Time.deltaTime to currentTime. The comment beside that addition even says that the loop does not wait while paused. So the same event freezes or keeps sliding during a pause depending only on which mode it is set to.

Whether that shows in play depends on how the pause is made. If pausing also sets the time scale to zero, Time.deltaTime is zero and the timed move happens to stand still. The explicit GamePaused checks suggest that the pause is probably a flag, and a special in action probably does not stop time either. I don't want the movement to rely on that, so the timed loop should ask the same question as the path loop.

Take a timed move from (0,0,0) to (4,2,0) with a duration of 2, held after one second for another full second while Time.deltaTime keeps running. Today the factor goes from 0.5 to 1 during the hold, and the object is already at (4,2,0) when play resumes. With the wait at the top of the loop, currentTime stays at 1, the object stays at (2,1,0), and it needs one more second of play to arrive. No time from the hold is charged afterwards, because the loop only ever adds the delta of the current frame.

The stop has a related fault in the path loop. There GetStoppedEvent is read first and the hold comes after it, so a stop made during the hold is not noticed until the next pass. With f_speed at 0.5, an object at (0,0,0) and a point at (3,0,0), pausing, stopping and then resuming moves the object to (0.5,0,0) before the coroutine gives up. Reading the stop after the hold leaves it at (0,0,0).

Simply swapping those two blocks would have a small cost: an event that is already stopped when a pause begins would sit in the hold until the pause ends, where today it leaves at once. I therefore put the stop into the hold condition as well, so the wait ends as soon as the event is stopped and the check right below it breaks out. The timed loop gets the same form, and its existing stop check then sits directly after the hold. This also means a movement stopped during a pause does not linger until resume.

The third fault is at the end of both coroutines. Each calls SetActive with the negated b_disableObjectAtEndOfPath and only then asks whether the event was stopped. With that flag true, no end delay, and a stop arriving in the frame after the last step, the object is hidden even though the event then breaks off without completing. Asking about the stop first leaves the object active. An event that is not stopped still reaches the same SetActive call followed by the same CompleteEvent condition.

I considered moving the timed loop over to GlobalUtils.GetFrameTime, as the comment contrasts it with the delays. That would not solve the problem by itself unless the helper returns zero during a hold, which would have to be checked, and it could change how long every timed move takes. Keeping Time.deltaTime and adding the wait leaves the speed of an unpaused move as it is. A shared helper for the hold would also be possible, but it would pull in waits that don't need to change for this.

Some visible timing does shift. A timed move that starts or runs during a special now waits for the special to finish, which is the wanted result but could matter to a scene that counted on the overlap. The host code adds a MoveEvent for Truck_DriveIn, and it is worth checking whether that one is timed and can coincide with a special. A move with no duration probably passes through the same loop, so its jump would wait as well. Public fields keep their names and types, so code that sets f_speed on Chicken_Run is unaffected.

Two comments become false and need to follow. The opening description says that only the delays wait, and that a stop ends them; it should cover the movement too and say what a stop leaves behind. The note beside Time.deltaTime should keep the contrast with the delays' clock but drop the claim about pausing.

Tests should pin down three things: a timed move held halfway keeps its position and afterwards needs only its remaining time; a path move stopped during a pause does not move after resume; and an event stopped right after its last step, with b_disableObjectAtEndOfPath true, leaves the object active and never completes. The last one is worth running in both modes, since each coroutine has its own ending. An uninterrupted run of each mode should still arrive, apply the visibility flag and complete.

@@ -1,9 +1,10 @@
 /*
  * Moves an object either along path points at a fixed step per frame, or in a straight line to a
- * set position over a set time, with a delay before and after. The delays wait while the game is
- * paused or a special is in action. A stop ends them early without completing. At the end the
- * object is shown or hidden by b_disableObjectAtEndOfPath, and the event completes unless it
- * already did at start. Path mode wins when both modes are set.
+ * set position over a set time, with a delay before and after. Both the delays and the movement
+ * wait while the game is paused or a special is in action. A stop ends the event early without
+ * completing, and leaves the position and visibility of the object as they are. Otherwise the
+ * object is shown or hidden at the end by b_disableObjectAtEndOfPath, and the event completes
+ * unless it already did at start. Path mode wins when both modes are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,17 +121,19 @@
     {
       while (index < array_path.Length)
       {
-        if (GetStoppedEvent())
-        {
-          yield break;
-        }
-
         if (StageController.Instance() != null)
         {
-          while (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction())
+          while (!GetStoppedEvent()
+            && (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction()))
           {
             yield return null;
           }
+        }
+
+        // Checked after the wait, so a stop made during a pause does not allow one more step.
+        if (GetStoppedEvent())
+        {
+          yield break;
         }
 
         // Each frame moves f_speed units toward the point, never past it. Example: with f_speed
@@ -173,13 +176,14 @@
       yield return null;
     }
 
-        // With b_disableObjectAtEndOfPath false the object stays active.
-        go_objectToMove.SetActive(!b_disableObjectAtEndOfPath);
-
+    // A stopped event must not change the visibility of the object.
     if (GetStoppedEvent())
     {
       yield break;
     }
+
+    // With b_disableObjectAtEndOfPath false the object stays active.
+    go_objectToMove.SetActive(!b_disableObjectAtEndOfPath);
 
     if (!b_goToNextEventAfterStart)
     {
@@ -240,6 +244,16 @@
     // the loop.
     do
     {
+      // Held frames add nothing to currentTime, so the move resumes where it was.
+      if (StageController.Instance() != null)
+      {
+        while (!GetStoppedEvent()
+          && (StageController.Instance().GamePaused() || StageController.Instance().GetSpecialInAction()))
+        {
+          yield return null;
+        }
+      }
+
       if (GetStoppedEvent())
       {
         yield break;
@@ -253,7 +267,8 @@
       else
       {
         newPosition = new Vector3();
-        // Unlike the delays, this loop advances by Time.deltaTime and does not wait while paused.
+        // Unlike the delays, this loop advances by Time.deltaTime. Only frames that are not held
+        // by a pause or a special get here.
         currentTime += Time.deltaTime;
         float factor = currentTime / f_timeToCompletoDesloc;
         factor = Mathf.Clamp(factor, 0f, 1f);
@@ -285,12 +300,13 @@
       yield return null;
     }
 
-        go_objectToMove.SetActive(!b_disableObjectAtEndOfPath);
-
+    // A stopped event must not change the visibility of the object.
     if (GetStoppedEvent())
     {
       yield break;
     }
+
+    go_objectToMove.SetActive(!b_disableObjectAtEndOfPath);
 
     if (!b_goToNextEventAfterStart)
     {
